The ABC allocation report row shows what remains after allocation as a single figure. The row keeps payment, overhead and cost-settlement amounts separately, so one of them can be allocated out beyond what it holds while the other two hide the shortfall. Each row should also offer, as read-only figures, the total and the remainder for each of the three kinds, the amount allocated out in excess, and whether there is any excess. A negative total with nothing allocated out must not count as excess. Existing figures, and assignments to them, must behave as they do today.

The report row already carries its amounts by kind: payment, overhead (sarbar) and cost settlement. That split exists on the direct side, the indirect side and the side allocated out to other centers. The summary figures, however, run across the kinds. SumAllPrice adds SumDirectPrice and SumOtherPrice, and RemainAfterTashim subtracts SumTashimToOtherPrice from that, so by the time a reader sees what is left, the kinds have been merged into one number.

That merging is the actual problem. Take a row with direct payment 50 and indirect payment 30, direct overhead 25 and indirect 15, direct cost 100 and indirect 15, and suppose 100 of payment is allocated out and nothing of the other two. SumAllPrice is 235, the allocated sum is 100, and RemainAfterTashim is 135. That looks healthy, yet only 80 of payment existed to hand out. Nothing in the present summary figures gives that away, and anyone who wants to know has to redo the arithmetic from nine separate amounts.

I want the row to answer the question itself. The first step is a total per kind: SumPaymentPrice, SumSarbarPrice and SumCostPrice, each adding the direct and the indirect part. The second is a remainder per kind, which takes the matching TashimToOther amount off that total. For the row above these give totals of 80, 40 and 115, and remainders of -20, 40 and 115. The remainders add up to 135, so the breakdown agrees with the figure people already read.

The third step is to state the excess explicitly. OverTashimPrice sums the excess of each kind, without letting a surplus in one kind pay for a deficit in another, and HasOverTashim is true when that sum is above zero. The same row gives 20 and true. I prefer having both: the amount is what someone correcting the allocation needs, while the flag is convenient for filtering or highlighting rows, and deriving the flag from the amount means the two cannot disagree.

The tempting shortcut is to define the excess as any negative remainder, but that goes wrong on reversals. If a kind has a total of -20 because a cost was credited back, and nothing was allocated out, its remainder is -20 although nobody allocated anything. So the small helper GetOverTashim first treats a negative total as zero and then asks how far the allocated amount goes beyond it. With -20 and 0 it returns 0; with -20 and 10 it returns 10, because there was nothing positive to allocate from. The remainder still shows -20 in the first case, which is the honest arithmetic.

A negative allocated amount, presumably a reversal of an earlier allocation, never yields an excess under this rule, since the difference falls to zero or below and is clamped. That means a reversal larger than the one it should match, say -80 against a total of -50, is not flagged; its remainder of 30 is still there to read. I accept that, because the question being asked is whether more was handed out than was held, and over-reversal is a different check. An exact match, 80 held and 80 allocated, also gives zero and false.

I considered redefining RemainAfterTashim as the sum of the three new remainders, and SumAllPrice as the sum of the three new totals, so that everything flows from one breakdown. The values would match in ordinary cases, but it would rework working figures for no gain to the reader. Leaving their getters alone keeps the existing results plainly the same, and the agreement between the two routes becomes something a test can check instead of something true by construction.

The new figures have no setters. The existing sum properties accept an assignment and then ignore it, keeping the value only in a private field that nothing reads. Those setters have to stay, since code that fills the row may well assign them, but repeating the pattern would add more places where an assigned value silently disappears. Nothing can be assigning the new names today, so leaving setters out costs no one anything, and the comment over the backing fields should say why the new figures have no field beside the others.

Some comments need attention as well. The one on SumAllPrice says that changing a part changes all three sums, which overstates it: changing a direct part leaves the indirect sum where it was. Since I am putting a second way of reaching the same total right below, that is the place to say the total follows its parts and that the per-kind totals add up to it. RemainAfterTashim has no summary at all, and it should warn that it can be positive while a single kind is overdrawn. The class summary should mention the new breakdown.

One effect needs checking outside the class. Any grid or export that builds its columns from all public properties would start to show the eight new ones. That is probably harmless for a report, but a layout with a fixed column order deserves a look. Code that reads or assigns the existing members by name is unaffected.

Tests should pin the mixed row above: totals of 80, 40 and 115, remainders of -20, 40 and 115, an excess of 20 with the flag true, and RemainAfterTashim still at 135. Further cases should cover two kinds overdrawn at once, where the excesses add up, an exact match, and the negative total with and without an allocation. A last one should assign RemainAfterTashim and confirm that the computed value still comes back.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// One report row per account coding, center or project, and fiscal period, showing direct,
-    /// indirect and allocated-out amounts.
+    /// indirect and allocated-out amounts, with totals and remainders for the payment, overhead
+    /// and cost kinds as well as for the whole row.
     /// </summary>
     public class ABCTashimReportModel
     {
         /// <summary>
         /// These backing fields are set but never read; the sum properties below always compute
-        /// their value from their parts.
+        /// their value from their parts. The per-kind totals and remainders have no setter, so they
+        /// have no field here.
         /// </summary>
         private decimal _SumDirectPrice;
         private decimal _SumOtherPrice;
@@ -77,13 +79,29 @@
         }//جمع غیرمستقیم
         /// <summary>
         /// Direct plus indirect total, e.g. 175 + 60 gives 235; it depends on both sums above, so
-        /// changing a part changes all three.
+        /// changing a part changes it too. The payment, overhead and cost totals below add up to the
+        /// same amount.
         /// </summary>
         public decimal SumAllPrice
         {
             get { return SumDirectPrice + SumOtherPrice; }
             set { _SumAllPrice= value; }
         }//جمع کل
+        /// <summary>
+        /// Direct plus indirect payment, e.g. 50 + 30 gives 80; the next two do the same for their kind.
+        /// </summary>
+        public decimal SumPaymentPrice
+        {
+            get { return DirectPaymentPrice + OtherPaymentPrice; }
+        }//جمع پرداختی
+        public decimal SumSarbarPrice
+        {
+            get { return DirectSarbarPrice + OtherSarbarPrice; }
+        }//جمع سربار
+        public decimal SumCostPrice
+        {
+            get { return DirectCostPrice + OtherCostPrice; }
+        }//جمع تسویه
         public decimal TashimToOtherPaymentPrice { get; set; }//تاشیر به غیر پرداختی
         public decimal TashimToOtherSarbarPrice { get; set; }//تاشیر به غیر سربار
         public decimal TashimToOtherCostPrice { get; set; }//تاشیر به غیر تسویه
@@ -97,6 +115,26 @@
             set { _SumTashimToOtherPrice= value; }
         }
         //جمع تاشیر به غیر
+        /// <summary>
+        /// Payment left after allocation, e.g. 80 with 100 allocated out gives -20; the next two do
+        /// the same for their kind.
+        /// </summary>
+        public decimal RemainPaymentPrice
+        {
+            get { return SumPaymentPrice - TashimToOtherPaymentPrice; }
+        }//مانده پرداختی بعد تاشیر
+        public decimal RemainSarbarPrice
+        {
+            get { return SumSarbarPrice - TashimToOtherSarbarPrice; }
+        }//مانده سربار بعد تاشیر
+        public decimal RemainCostPrice
+        {
+            get { return SumCostPrice - TashimToOtherCostPrice; }
+        }//مانده تسویه بعد تاشیر
+        /// <summary>
+        /// Amount left over all kinds together; it can be positive while a single kind is overdrawn,
+        /// see OverTashimPrice.
+        /// </summary>
         public decimal RemainAfterTashim
         {
             get
@@ -105,5 +143,30 @@
             }
             set { _RemainAfterTashim= value; }
         }//مانده بعد تاشیر هزینه مرکز
+        /// <summary>
+        /// Amount allocated out beyond what each kind holds, added over the kinds; a surplus in one
+        /// kind does not offset the excess in another.
+        /// </summary>
+        public decimal OverTashimPrice
+        {
+            get
+            {
+                return GetOverTashim(SumPaymentPrice, TashimToOtherPaymentPrice)
+                    + GetOverTashim(SumSarbarPrice, TashimToOtherSarbarPrice)
+                    + GetOverTashim(SumCostPrice, TashimToOtherCostPrice);
+            }
+        }//مازاد تاشیر به غیر
+        public bool HasOverTashim
+        {
+            get { return OverTashimPrice > 0; }
+        }//آیا مازاد تاشیر دارد
+
+        /// <summary>
+        /// A negative total counts as zero, so a reversed amount with nothing allocated out gives 0.
+        /// </summary>
+        private static decimal GetOverTashim(decimal kindTotal, decimal tashimToOther)
+        {
+            return Math.Max(0m, tashimToOther - Math.Max(0m, kindTotal));
+        }
     }
 }
